The city size HUD shows population over capacity as plain text, with the same look whether the city is growing normally or is stuck. When the population has filled all available capacity and that capacity is still below what the next city size needs, the city cannot grow until more capacity is built. Today nothing on the HUD makes that stand out. It should be highlighted with a color that designers can set in the inspector and can switch off. The highlight must clear on its own once capacity rises or the city reaches its maximum size.

Right now `UpdateDisplay` writes `popText.text` as "pop / capacity" on every call and then fills two bars. The capacity bar and the population bar are both scaled between the current size's `MinPopulation` and the next size's. In principle a player can see a blocked city as two bars stopping at the same point short of full. That is a subtle signal. The text itself never changes appearance, so "175 / 175" while the next size needs 250 looks just like "120 / 175". The information that growth has stalled is already available at the top of `UpdateDisplay`: `pop`, `capacity` and `next` are read there. It simply is never acted on.

I want a single condition, evaluated on every call. Growth is blocked when `next` is not null, `pop >= capacity`, and `capacity < next.MinPopulation`. All three parts matter. Without the `next != null` check, a city at maximum size would be tinted whenever it is full, even though there is no next size to reach. Without the comparison against `next.MinPopulation`, a city whose capacity already exceeds the next threshold would be flagged for a moment while it is full. That city is about to change size, so it is not stuck.

I set the color right after `popText.text` is written, before the `next == null` branch. That branch returns early, and on every call after the first it does nothing at all, because `hoverElement.enabled` acts as a one-time flag. If I placed the color assignment after the branch, a city that reached maximum size while tinted would keep the tint forever. Before the branch, the max-size path gets the default color on every call.

For the color itself, I could hardcode a warning color in the assignment. But the HUD already exposes everything visual through `[SerializeField]` fields, so I add two inspector fields instead. `highlightWhenCapped` defaults to true, so the feature is on unless someone turns it off. `cappedPopTextColor` is a warm orange by default. The default color is whatever `popText` has when `Initialize` runs, kept in a protected `defaultPopTextColor`. This respects whatever styling the prefab gives the text, instead of forcing white back onto it. `Initialize` is called before `Simulate` from the HUD script, so the default is captured before the first update. If `Simulate` ran first, `citySizeManager` would be null anyway.

I considered tinting the capacity bar as well. However, I only know the bar through its `Value` setter, and a color API on it would have to be checked first. `TextMeshProUGUI.color` is plain Unity. I also considered adding a line to the hover text explaining the stall. That would need a new localization key, which this class cannot supply on its own. The hover is also disabled at maximum size, so it would only cover part of the cases. The text tint alone covers every state.

Here are a few examples, taking a current minimum of 100 and a next minimum of 250. Pop 175 and capacity 175 currently show "175 / 175" in the default color. With the new lines, `growthBlocked` is true and the text turns orange. Pop 170 and capacity 175 fail `pop >= capacity`, so the default color stays. Pop 300 and capacity 300 fail `capacity < 250`, so there is no tint. At maximum size, `next` is null, and pop 500 with capacity 500 gives no tint. With `highlightWhenCapped` unchecked, every case uses the default color, exactly as today.

Callers see no difference in signatures. `Initialize` and `Simulate` keep their parameters, and the text strings are unchanged. The only visible difference is the text color. The header comment at the top of the class describes what the HUD shows, so it gets one added sentence about the tint to stay accurate.

A test should fix the four cases above: tint when full and under the next threshold, no tint when not full, no tint when capacity already reaches the next minimum, and no tint at maximum size. It should also cover the transition case. A tinted city whose capacity rises past `pop` must return to the captured default color on the next `Simulate`, not to a fixed white.

@@ -1,7 +1,9 @@
 /*
  * Shows progress toward the next city size: a population over capacity text and two progress bars,
  * one for capacity and one for population, each scaled between the current and the next size's
- * minimum population. Simulate redraws every call, but the current size label is rewritten only
+ * minimum population. While the population has filled capacity and capacity is still below the
+ * next size's minimum, the population text is tinted with a configurable color, since the city
+ * cannot grow until capacity rises. Simulate redraws every call, but the current size label is rewritten only
  * when the current size changes. At the maximum size the bars fill, the label shows the max text
  * and the hover is switched off. The hover is a widget that calls GetHoverText again for its text.
  */
@@ -21,6 +23,22 @@
         [SerializeField] TextMeshProUGUI popText;
         [SerializeField] private HoverFromDelegate hoverElement;
 
+        /// <summary>
+        /// When set, popText is tinted with cappedPopTextColor while growth to the next size is
+        /// blocked by capacity.
+        /// </summary>
+        [SerializeField] private bool highlightWhenCapped = true;
+        /// <summary>
+        /// Tint used for popText while population has filled capacity and capacity is below the
+        /// next size's minimum population.
+        /// </summary>
+        [SerializeField] private Color cappedPopTextColor = new Color(1f, 0.55f, 0.2f);
+
+        /// <summary>
+        /// The color popText had when initialized, restored whenever growth is not blocked.
+        /// </summary>
+        protected Color defaultPopTextColor;
+
         protected CitySizeManager citySizeManager;
         /// <summary>
         /// The size last written to currentSizeText, used to skip rewriting it when unchanged.
@@ -31,6 +49,7 @@
         public void Initialize(CitySizeManager citySizeManager)
         {
             this.citySizeManager = citySizeManager;
+            defaultPopTextColor = popText.color;
 
             hoverElement.Initialize(GetHover);
         }
@@ -51,6 +70,14 @@
             var capacity = citySizeManager.GetCurrentCapacity();
 
             popText.text = $"{pop} / {capacity}";
+
+            // Growth is blocked when the population has filled capacity but capacity itself stays
+            // under the next size's minimum, e.g. pop 175, capacity 175, next minimum 250. At the
+            // maximum size there is nothing to grow toward, so the text keeps its default color.
+            // The color is re-evaluated every call, so it clears as soon as capacity rises.
+            var growthBlocked = highlightWhenCapped && next != null && pop >= capacity &&
+                                capacity < next.MinPopulation;
+            popText.color = growthBlocked ? cappedPopTextColor : defaultPopTextColor;
 
             if (next == null)
             {
